Clicking the Zamkniecie_ROKU menu entry starts the year closing at once, so a single misclick launches it. The operator should be asked to confirm first, with refusal as the default answer. Refusing must leave open windows alone. Other menu entries must behave as before.

The Zamkniecie_ROKU handler goes straight to handlers.CloseAllWindows() and handlers.SetInvokedMenuItem(sender), and its summary says the module runs right after the sender is recorded. Nothing in between gives the operator a chance to back out. Closing a year is probably rare and hard to reverse, so an accidental click on this entry costs more than on most others. Whether Zamkniecie_ROKU_PROG asks a question of its own still has to be checked; even if it does, by that time the open windows have already been closed.

I put the question at the very top of the handler, before the first CloseAllWindows call. Asking after SetInvokedMenuItem would be too late, because a refusal would already have closed the operator's windows and changed the recorded sender. I keep the check inside this one handler instead of adding a shared helper, since only one entry needs it. A standard Yes/No MessageBox is enough, owned by the main form and with No as the default button, so pressing Enter by reflex does not start the closing. I write the type names with their full namespace, because the file also imports KMPRuntime.UI, which may define similar names. The text is Polish without diacritics, like the entry names.

Take a click on the entry while a window is open. Today the window is closed and the sender recorded immediately. With the question in place, answering No returns with the window still open and the previous sender kept, while answering Yes continues into the same CloseAllWindows and SetInvokedMenuItem calls as now. A test should pin down both answers: No must reach neither call, and Yes must reach both in the present order.

Three comments describe all handlers as identical, and they stop being true. The file header and the first handler's summary need to mention the exception. The Synchronizacja_DSLP_PRPROC summary claims that every handler returns only after Run has returned, so it should speak for its own handler only.

@@ -1,5 +1,6 @@
 /*
- * Routes main-menu Click events to EMat modules. Every handler runs the same four steps:
+ * Routes main-menu Click events to EMat modules. Every handler runs the same four steps
+ * (the Zamkniecie_ROKU handler asks for confirmation before them):
  * handlers.CloseAllWindows, then handlers.SetInvokedMenuItem(sender), then Provide(null).Run() on
  * one module type, then CloseAllWindows again once Run returns. The handlers field is the only
  * state these methods share. Provide always receives null, so the sender recorded just before Run
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Handles the Kartoteka_odbiorcow entry. Every handler below copies this body and changes
-        /// only the type passed to Provide, so a change to the pattern has to be repeated in each
+        /// only the type passed to Provide, apart from the confirmation in the Zamkniecie_ROKU
+        /// handler, so a change to the pattern has to be repeated in each
         /// of them.
         /// </summary>
         private void mainMenuEntryEMAT_Obsluga_zbiorow_Kartoteki_Kartoteka_odbiorcow_Click(object sender, System.EventArgs e)
@@ -521,11 +523,19 @@
         }
 
         /// <summary>
-        /// Starts Zamkniecie_ROKU_PROG. As with the Zamkniecie_miesiaca entry, it runs right after
-        /// the sender is recorded.
+        /// Starts Zamkniecie_ROKU_PROG once the operator confirms. Any answer other than Yes returns
+        /// before the first CloseAllWindows call, so open windows and the recorded sender are kept.
         /// </summary>
         private void mainMenuEntryEMAT_Zamkniecie_okresow_Zamkniecie_ROKU_Click(object sender, System.EventArgs e)
         {
+            // No is the default button, so pressing Enter does not start the closing.
+            if (System.Windows.Forms.MessageBox.Show(this,
+                    "Czy na pewno uruchomic zamkniecie roku?",
+                    "Zamkniecie ROKU",
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return;
             
             handlers.CloseAllWindows();
             handlers.SetInvokedMenuItem(sender); 
@@ -1001,7 +1011,7 @@
         }
 
         /// <summary>
-        /// Starts Synchronizacja_DSLP_PRPROC. Like every handler here, it returns once Run has
+        /// Starts Synchronizacja_DSLP_PRPROC. This handler returns once Run has
         /// returned and the second CloseAllWindows call is done.
         /// </summary>
         private void mainMenuEntryEMAT_Administrator_systemu_Polaczony_slownik_kontrahentow_Synchronizacja_slownika_SLP_Click(object sender, System.EventArgs e)
